When signing in to the user presence service fails, code that asked for the connection gets back an unconnected connector or null, and the reason only reaches the log. Let callers find out, after each attempt, why the latest one did not connect, so they can tell the user something useful. What the connection request returns and what it logs should stay as they are.

getConnection has two ways of failing, and neither tells the caller why. If the open ends in ATConnectionState.NotConnected, the result's ErrorMessage goes to the log and the unconnected connector is returned. If creating or opening throws, the catch logs the exception and the method ends with null. The OpenConnectionResult is a local inside each branch, so the reason is gone once the method returns.

The return type has to stay a Task of ATClientConnector, because the program awaits getConnection and assigns the result straight to a connector variable, once with a sync form and once with null. Throwing on NotConnected would break that contract too, and an out parameter is impossible on an async method. The caller already holds the AUPConnection instance, so a readable property there, LastConnectionError, fits best: existing calls compile and behave as before, and whoever wants the reason reads it after the await.

The NotConnected check exists twice with the same log text, once for Open and once for OpenAsync. Recording the reason in both copies would invite them to drift apart, so I declare the result before the branch, let each branch only create and open its connector, and do the check once afterwards. The log line keeps its wording and the connector is still returned unconnected. The comment saying a failed open is only logged stops being true and needs rewriting.

Take a null form and an open that reports NotConnected with the message "Login rejected". Today the caller gets an unconnected connector and only the log holds that text; afterwards it gets the same connector and LastConnectionError reads "Login rejected". If opening throws an InvalidOperationException with the message "No session", the caller gets null today and still does, but the property now reads "No session". An empty ErrorMessage needs care, since a null or blank reason would look like success, so I fall back to the name of the state, which gives "NotConnected".

The property must not carry a reason over from an earlier attempt on the same instance, so it is cleared before the new connector is created. If closing the previous connector throws before that point, the catch overwrites the old value anyway. While an attempt is running the value means little, so its comment says to read it once the call has completed. I tie it strictly to NotConnected, as the present check does, and do not judge any other state. Tests should pin down the reason for both the form and the no-form path, the fallback for an empty message, the exception case returning null with its message, and a successful attempt after a failed one leaving the property null. They probably need a stand-in for the connector, which is created through static calls here.

@@ -26,6 +26,12 @@
         /// </summary>
         ATClientConnector _aupConnector;
 
+        /// <summary>
+        /// Reason why the latest getConnection call did not connect, or null if it reported no
+        /// failure. Read it after that call has completed; the next call replaces it.
+        /// </summary>
+        public string LastConnectionError { get; private set; }
+
         /*
          * Returns the instance of a connection to the XPhone UserPresence service or null in case of an error
          * @a_syncForm    Form was popupped during synchronization (none for first login)
@@ -42,29 +48,32 @@
                     _aupConnector.Close();
                 }
 
+                // A reason left over from an earlier attempt must not describe this one.
+                LastConnectionError = null;
+
+                OpenConnectionResult result;
                 if (a_syncForm == null)
                 {
                     _aupConnector = ATClientConnector.CreateWithUcSingleSignOn<IAUPServicesContract>(ConnectionDialogHandler.CreateWithNoParent());
 
-                    OpenConnectionResult result = _aupConnector.Open();
-
-                    // A failed open is only logged; the unconnected connector is still returned,
-                    // so callers must check its state themselves.
-                    if (result.State == ATConnectionState.NotConnected)
-                    {
-                        Log.Write.INFO("UcSsoLogin: ConnectionResult = NotConnected,  " + result.ErrorMessage);
-                    }
+                    result = _aupConnector.Open();
                 }
                 else
                 {
                     _aupConnector = ATClientConnector.CreateWithUcSingleSignOn<IAUPServicesContract>(ConnectionDialogHandler.CreateWithParentForm(a_syncForm));
 
-                    OpenConnectionResult result = await _aupConnector.OpenAsync().ContinueWithThreadPool();
+                    result = await _aupConnector.OpenAsync().ContinueWithThreadPool();
+                }
 
-                    if (result.State == ATConnectionState.NotConnected)
-                    {
-                        Log.Write.INFO("UcSsoLogin: ConnectionResult = NotConnected,  " + result.ErrorMessage);
-                    }
+                // A failed open is logged and its reason kept in LastConnectionError; the
+                // unconnected connector is still returned, so callers must check its state.
+                if (result.State == ATConnectionState.NotConnected)
+                {
+                    Log.Write.INFO("UcSsoLogin: ConnectionResult = NotConnected,  " + result.ErrorMessage);
+
+                    // Without a message the state name stands in, as null would mean no failure.
+                    string reason = $"{result.ErrorMessage}";
+                    LastConnectionError = reason.Length > 0 ? reason : result.State.ToString();
                 }
 
                 return _aupConnector;
@@ -73,6 +82,7 @@
             {
                 // Any exception from creating or opening the connector ends here, and the method
                 // then returns null instead of a connector.
+                LastConnectionError = ex.Message;
                 Log.Write.ERROR($"{ _moduleName}.{MethodInfo.GetCurrentMethod().Name} ERR {ex}");
             }
             return null;
